A module catalog loses its supported-model list when it is saved. Reading understands a supportedModels element, but writing never emits one, so a manifest that lists extra models comes back with only its own model after a save and reload. Cloning also drops the list. There is no tidy way to change the list either; callers have to reach into the raw list and avoid blanks and duplicates themselves. Saving and cloning should keep the supported models in their order. Adding, removing and checking a supported model should be simple and safe, so packages keep matching every device model they declare.

Reading a catalog in ReadModuleCatalogInternal clears _supportedModels whenever a supportedModels element turns up. It fills the list through ReadXml with the modelName children. At the end it appends ModelName if that is not already in the list. WriteModuleCatalog(XmlTextWriter) writes every entry of _properties as an element and then the modules wrapper, and nothing else. The header comment says this plainly: "the model list is not written". Clone copies the modules and the properties, and its own comment says the supported-model list is not copied, so a clone starts with an empty one.

That gap matters because of how packages use the catalog. Package decides whether a package fits a device by checking ModelName first and then looking in SupportedModels. Packages also rewrites a package's manifest through WriteModuleCatalog whenever it renames a package after its folder, and UpdateManifest writes a catalog to the manifest path. Every one of those saves drops the supportedModels element from the file. Take a manifest with modelName X and a supportedModels list holding Y. Today a read gives the list Y, X. A write produces only the settings and the modules. Reading that file back gives just X, so the package no longer matches devices of model Y. The data is lost without any sign.

The cause is simply that writing is not the mirror of reading. So the fix I want is to make it the mirror. When the list holds anything, WriteModuleCatalog writes a supportedModels element with one modelName child per entry, in the order the list keeps. The reader already knows this shape: it names both "supportedModels" and "modelName" when it calls ReadXml. A file written this way therefore reads back through code that already exists. I am not inventing a new element or changing what any reader expects. Catalogs whose list is empty still produce exactly the output they produce today.

I considered writing only the entries that differ from ModelName. That would keep manifests a little smaller, because after any read that finds a model name the list contains ModelName. The trouble is order. If the list is X, Y with X as the model name, writing only Y would read back as Y, X, because the reader appends ModelName at the end. Writing the whole list in order keeps the read-back list equal to the list in memory. It also costs nothing on the next read, since the final step skips a ModelName that is already present. So the full list it is.

For our example, the new writing gives a supportedModels element containing Y and then X, placed between the settings and the modules. Reading it clears the list, reads Y and X, and leaves the list as Y, X because X is already present. A catalog that came only from a file with modelName X and no list holds just X after reading. It now writes a supportedModels element with X, which reads back as X, the same as before. A catalog built in memory with no model name and no supported models writes no element at all.

Entries that are empty strings are skipped when writing. The reader would turn an empty modelName child into an empty entry, and that helps nobody. If the list somehow holds only blanks, an empty supportedModels element is written. That reads back as an empty list, which, apart from the blanks, is what was there.

Where the new element goes matters little to the reader, because the read loop dispatches on element names. I put it after the settings and before the modules, and I update the comment about the modules wrapper so it no longer says the modules simply follow the settings. One risk deserves a thought. If ReadXml did not consume the supportedModels element through its end tag, the modelName children would fall into the default case and overwrite the catalog's own modelName setting. ReadXml probably does consume it, since catalogs that carry this element are already being read today. Even so, this is exactly what a round-trip test should pin down.

Clone gets the same treatment: it copies the supported models in order. UpdateAction clones a package's catalog and compares ModelName with the device model. A clone that also carries the supported models changes nothing there, but it makes the clone a faithful copy. If such a clone is written out later, the list is not lost that way either. The comment in Clone is now false, so it changes to say the list is copied.

The second half of the need is mutation. Today the only handle is the public _supportedModels field. It has to stay public and unchanged, because callers may rely on it, but it lets anyone add blanks or duplicates. I add AddSupportedModel, which ignores blank names and names already present and returns whether the list changed. RemoveSupportedModel returns whether the name was there. ClearSupportedModels empties the list, and IsModelSupported answers true when the name equals ModelName or is in the list. That last one is exactly the test Package performs by hand today, so a caller can use one call instead. All comparisons stay exact and case-sensitive, like the Contains and equality checks the code already uses. That way IsModelSupported agrees with what Package does now.

The final line of the read loop is exactly "add ModelName unless blank or already present". So it becomes a call to AddSupportedModel(ModelName), which keeps the behaviour identical and keeps one rule for adding names. The comment above it still describes what happens, so it stays.

One edge case needs stating in the comments rather than code. Removing ModelName from the list works in memory, and the saved file then omits it. On the next read, though, the reader appends ModelName again, so the catalog's own model always ends up supported after a load. I note this on RemoveSupportedModel so nobody expects otherwise. I also note on the SupportedModels property that it returns a copy, so changes to that array do not reach the catalog. That is true of the ToArray call today, and it is the reason the new methods are needed.

Nothing else changes for callers. The property names, the field, the reading rules, the writing of settings and modules, and the settings behaviour all stay as they are. Updates, Packages and Package keep getting the same values from PackageName, ModelName, PackageVersion, Modules and SupportedModels as before. The only visible differences are that written manifests now carry the supported models, clones carry them, and four small methods exist. The header comment and the field's doc comment change to describe the new writing and cloning.

A test should read a catalog with modelName X and supportedModels Y, write it to a string, and read it into a fresh catalog. It should expect SupportedModels to be Y, X and ModelName still to be X. That last check guards the ReadXml consumption question above. It should check that a catalog with an empty list writes no supportedModels element, and that Clone yields the same list in the same order. It should also confirm that AddSupportedModel returns false for blanks and duplicates and that IsModelSupported accepts ModelName even when the list is empty.

@@ -2,9 +2,10 @@
  * Loads and saves a catalog of modules, which holds top-level string settings, a list of Module
  * entries and a list of supported model names. Reading walks the moduleCatalog element once. The
  * modules element goes to ReadModules, which hands each module element to Module.ReadModule, and
- * every other child element goes into the settings table. Writing emits the settings and then the
- * modules; the model list is not written. Clone copies each module through Module.Clone and copies
- * the settings entry by entry.
+ * every other child element goes into the settings table. Writing emits the settings, then the
+ * supported models when there are any, and then the modules, so a saved catalog reads back with the
+ * same model list. Clone copies each module through Module.Clone, copies the settings entry by
+ * entry and copies the supported models in order.
  */
 using Renvetec.Core;
 using static Renvetec.Core.Xml;
@@ -21,7 +22,8 @@
         readonly Hashtable _properties = new Hashtable();
         /// <summary>
         /// Filled from the supportedModels element and topped up with ModelName at the end of each
-        /// read.
+        /// read. Written back in the same order. Prefer AddSupportedModel and RemoveSupportedModel
+        /// to changing it directly, so blank and duplicate names stay out.
         /// </summary>
         public readonly ArrayList _supportedModels = new ArrayList();
         #region Core
@@ -66,7 +68,7 @@
             }
             // Makes sure the catalog's own model counts as supported. For example, modelName X
             // with a list of Y gives Y, X, and a list that already holds X is left as it is.
-            if (!String.IsNullOrEmpty(ModelName) && !_supportedModels.Contains(ModelName)) _supportedModels.Add(ModelName);
+            AddSupportedModel(ModelName);
         }
         private void ReadModules(XmlTextReader reader)
         {
@@ -113,8 +115,20 @@
             {
                 writer.WriteElementString(key, (string)_properties[key]);
             }
-            // Modules go after all the settings, inside one modules wrapper that is written even
-            // when the list is empty.
+            // Supported models follow the settings and are written only when the list holds any,
+            // in the order they are kept, so reading the file back gives the same list. Blank
+            // entries are skipped.
+            if (_supportedModels.Count > 0)
+            {
+                writer.WriteStartElement("supportedModels");
+                foreach (string model in _supportedModels)
+                {
+                    if (!String.IsNullOrEmpty(model)) writer.WriteElementString("modelName", model);
+                }
+                writer.WriteEndElement();
+            }
+            // Modules go after the settings and the supported models, inside one modules wrapper
+            // that is written even when the list is empty.
             writer.WriteStartElement("modules");
             foreach (Module m in Modules) m.WriteModule(writer);
             writer.WriteEndElement();
@@ -135,10 +149,46 @@
             if (String.IsNullOrEmpty(val)) return String.Empty;
             else return val;
         }
+        /// <summary>
+        /// Adds a model name to the end of the supported list. Blank names and names already in
+        /// the list are ignored. Returns true only when the list changed.
+        /// </summary>
+        public bool AddSupportedModel(string modelName)
+        {
+            if (String.IsNullOrEmpty(modelName) || _supportedModels.Contains(modelName)) return false;
+            _supportedModels.Add(modelName);
+            return true;
+        }
+        /// <summary>
+        /// Removes a model name from the supported list and returns true when it was there.
+        /// Removing ModelName only lasts until the next read, which adds it back.
+        /// </summary>
+        public bool RemoveSupportedModel(string modelName)
+        {
+            if (String.IsNullOrEmpty(modelName) || !_supportedModels.Contains(modelName)) return false;
+            _supportedModels.Remove(modelName);
+            return true;
+        }
+        public void ClearSupportedModels()
+        {
+            _supportedModels.Clear();
+        }
+        /// <summary>
+        /// True when the name is the catalog's ModelName or is in the supported list. The
+        /// comparison is exact, as elsewhere in the catalog.
+        /// </summary>
+        public bool IsModelSupported(string modelName)
+        {
+            if (String.IsNullOrEmpty(modelName)) return false;
+            return modelName == ModelName || _supportedModels.Contains(modelName);
+        }
         #endregion
         #region Properties
         public Module[] Modules { get { return (Module[])this._modules.ToArray(typeof(Module)); } }
         public int ModuleCount { get { return this._modules.Count; } }
+        /// <summary>
+        /// A copy of the supported list; changing the array does not change the catalog.
+        /// </summary>
         public string[] SupportedModels { get { return (string[])_supportedModels.ToArray(typeof(string)); } }
         public int SupportedModelCount { get { return _supportedModels.Count; } }
         /// <summary>
@@ -159,8 +209,9 @@
         public object Clone()
         {
             ModuleCatalog mc = new ModuleCatalog();
-            // The supported-model list is not copied, so a clone starts with an empty one.
+            // The supported-model list is copied in order, so a clone supports the same models.
             foreach (Module m in _modules) mc._modules.Add(m.Clone());
+            foreach (object model in _supportedModels) mc._supportedModels.Add(model);
             foreach (DictionaryEntry de in _properties)
                 mc._properties[de.Key] = de.Value;
             return mc;
